Chains can start back to back today. The moment a chain runs out or is broken, the very next whole-colour clear rolls against the group-size curve again. With a generous curve this produces near-endless chaining, and designers have no way to space chains out short of lowering the curve for every group size. Please add a designer-set number of clears that must pass after a chain ends before a new one can be rolled for. The default must keep today's behaviour, and it should sit with the other chaining settings on the asset.

At present `WillChain` has three outcomes. A clear that is not whole-colour, when `onlyChainWholeColour` is set, goes to `BreakChain`, which zeroes `chainsInARow` and returns false. If `IsInChain()` holds, `ContinueChain` decrements the counter and reports whether anything is left. Otherwise the method draws `Random.value`, compares it with `chanceOfChainForGroupSize.Evaluate(groupSize)`, and either calls `StartNewChain` or `BreakChain`. Nothing remembers that a chain has just finished. So the call right after a chain's final false is a fresh roll. Nothing stops long runs of back-to-back chains except the curve itself.

I want a cooldown measured in clears, because the controller already counts in clears: every `WillChain` call is one clear, and `chainsInARow` is a countdown over those calls. A second countdown in the same unit fits that model. I'll add a public `clearsBetweenChains` int next to the other inspector settings, defaulting to 0, plus a private `cooldownRemaining`. With 0, the cooldown is never armed and every path behaves exactly as now. Both callers obtain the controller as a serialized reference and only call `WillChain` and `SpawnChainableGroup`. Neither signature changes, so they keep compiling and get identical results until a designer sets the value.

The other options the code suggests are weaker. I could scale the curve's result by something like time since the last chain. That changes the meaning of a curve designers have already tuned, and it stays probabilistic. I could also put a 0 weight into `weightingsOfChainsInARow`, but that only affects lengths, and the bag is built once on first use anyway. A hard count of clears is predictable, cheap, and independent of both.

The cooldown must start at the moments a chain actually ends. One is when `ContinueChain` takes the counter to zero. The other is when `BreakChain` is called while a chain was active, meaning a non-whole-colour clear cut it short. `BreakChain` is also the path for a failed roll and for a non-whole-colour clear with no chain running. In those cases no chain ended, so I record `IsInChain()` before zeroing. If no chain was running, the call simply ticks any pending cooldown down by one. A non-whole-colour clear still counts as a clear that passes during the wait. `StartNewChain` can draw a length of 0, which returns false at once. I treat that as no chain having formed, so it arms nothing. The existing comment on `StartNewChain` stays accurate.

In `WillChain` the new check goes after the in-chain check and before the roll. A running chain always continues, and only the decision to start a new one is held back. While cooling down, the call decrements `cooldownRemaining` and returns false without touching `Random.value`. One side effect: the random stream is consumed less often during cooldown, which matters only if someone relied on exact sequences. A negative setting makes no sense as a number of clears, so I clamp with `Mathf.Max(0, …)` when arming. A stray negative value then behaves like 0 rather than never arming, because decrementing only runs while the counter is above zero.

Here is an example with `clearsBetweenChains` = 2 and the bag drawing a length of 1. Call A rolls under the curve, draws 1, and returns true with `chainsInARow` at 1. Call B continues, the counter hits 0, and it returns false. Today, call C rolls again and may start another chain straight away. With the change, call B also sets `cooldownRemaining` to 2. Call C returns false and leaves 1. Call D returns false and leaves 0. Call E is the first that rolls. If call C were a non-whole-colour clear, `BreakChain` would see no active chain and tick the cooldown the same way. So the wait is two clears whatever their colour.

For a broken chain, take `clearsBetweenChains` = 1 with a chain of 3 under way. A non-whole-colour clear in the middle now breaks it and arms one clear of cooldown, whereas today the next whole-colour clear would roll immediately.

The file header describes `WillChain` as requiring a whole-colour clear and then either counting down or rolling. That summary becomes incomplete, so I'll extend it to mention the wait after a chain ends. `cooldownRemaining` is private and not serialized, like `chainsInARow`, so no saved asset data changes shape. Only the new public field appears on the asset, with a default that matches old behaviour.

A test should pin down several things. With the default of 0, the sequence of results equals today's for any seeded roll sequence. With N > 0, exactly N calls after a chain's terminating false return false without consulting the curve, even when the curve evaluates to 1. A failed roll or a zero-length draw arms no cooldown. A broken chain arms it. A negative setting behaves like 0.

@@ -2,7 +2,8 @@
  * Decides, clear by clear, whether the next spawn should form a chain, and keeps a countdown of
  * the chain's length between calls. WillChain first requires a whole-colour clear, then either
  * counts down an active chain or rolls against a group-size curve to start one, drawing the new
- * length from a weighted bag.
+ * length from a weighted bag. After a chain ends (runs out or is broken), an optional number of
+ * clears must pass before a new chain may be rolled for.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +19,15 @@
 	
 	public int[] weightingsOfChainsInARow;
 	
+	/// <summary>
+	/// How many clears must pass after a chain ends before a new chain may be rolled for.
+	/// 0 rolls on the very next clear; negative values behave like 0.
+	/// </summary>
+	public int clearsBetweenChains = 0;
+	
 	private int chainsInARow = 0;
+	
+	private int cooldownRemaining = 0;
 	
 	private ShuffleBagCollection<int> _bagOfChainWeightings = null;
 	
@@ -50,6 +59,10 @@
 			return ContinueChain();
 		}
 		
+		if(IsCoolingDown()) {
+			return WaitOutCooldown();
+		}
+		
 		float r = Random.value;
 		float p = chanceOfChainForGroupSize.Evaluate(groupSize);
 		if(r < p) {
@@ -67,6 +80,25 @@
 		return chainsInARow > 0;
 	}
 	
+	private bool IsCoolingDown() {
+		return cooldownRemaining > 0;
+	}
+	
+	private void StartCooldown() {
+		cooldownRemaining = Mathf.Max(0, clearsBetweenChains);
+	}
+	
+	private void TickCooldown() {
+		if(IsCoolingDown()) {
+			cooldownRemaining--;
+		}
+	}
+	
+	private bool WaitOutCooldown() {
+		TickCooldown();
+		return false;
+	}
+	
 	/// <summary>
 	/// A drawn length of 0 returns false at once; a drawn 3 returns true now, then true, true,
 	/// false on the next three calls.
@@ -76,13 +108,25 @@
 		return IsInChain();
 	}
 	
+	/// <summary>
+	/// Breaking an active chain starts the cooldown; otherwise this clear counts towards it.
+	/// </summary>
 	private bool BreakChain() {
+		bool wasInChain = IsInChain();
 		chainsInARow = 0;
+		if(wasInChain) {
+			StartCooldown();
+		} else {
+			TickCooldown();
+		}
 		return false;
 	}
 	
 	private bool ContinueChain() {
 		chainsInARow--;
+		if(!IsInChain()) {
+			StartCooldown();
+		}
 		return IsInChain();
 	}
 }
